The numbers behind AuthResult and DbConStringResultType are hard to trust from the source. Some members state a value and others take it from their position. The summary of DbConStringResultType says the values run from 0 to 7, which is wrong because two members follow the one that holds 7. It also warns that inserting a member shifts every later value. Make every member's number readable at its declaration and independent of its position, and make the type comments correct. All existing names and numeric values must stay exactly as they are.

Both enums leave part of their numbering to the compiler, and a type comment fills the gap. For AuthResult, the comment explains that Invalid is 1, that explicit values from 2 to 9 continue the sequence, and that LoginLimitExceeded follows as 10. That is correct, but the comment only exists because the declarations do not say it themselves. A reader has to combine the comment with the order of the members to learn one number.

For DbConStringResultType the comment is already wrong. It says the values run from 0 to 7 in declared order. Counting from 0, InvalidFormat is 1, ServerNotFound is 2, DatabaseNotFound is 3, InvalidCredentials is 4, AlterSchemaDenied is 5, DatabaseInUse is 6 and Unknown is 7. Reuse and Duplicate come after Unknown, so they are 8 and 9. Anyone who takes the comment as the valid range would treat two defined results as out of range.

The cause is the same in both types: the number is described in one place and decided in another. Nothing forces the comment to follow when a member is appended. If I only corrected 7 to 9, the comment would be right until the next member arrives, and then it could go wrong in the same way. I want the declaration to be the only place that states a number.

So I give each member that has no initializer the value it already has. In AuthResult these are Authenticated with 0, Invalid with 1 and LoginLimitExceeded with 10. In DbConStringResultType they are the nine members from InvalidFormat with 1 to Duplicate with 9. The type comments then no longer need to list or derive numbers, and they can say what each type is for.

The opposite simplification would be to remove the explicit numbers from AuthResult and let both enums count from 0. That gives the same values today with less text. However, it extends the weakness that the DbConStringResultType comment warns about, namely that an inserted member moves everything after it. Enum values are also compiled into calling assemblies as constants, so a shifted number would mislead any caller that is not rebuilt. Explicit values cost a few characters and remove that dependence on order.

A concrete insertion shows the difference. Suppose someone places a new member directly before Unknown. Under the present lines the new member takes 7, Unknown becomes 8, Reuse becomes 9 and Duplicate becomes 10. Under the new lines, a member inserted there with the value 10 leaves Unknown at 7, Reuse at 8 and Duplicate at 9.

AuthResult has a less obvious form of the problem. If a member were inserted between Authenticated and Invalid today, Invalid would move from 1 to 2. By the type's own comment, 2 is where the explicit values begin, so two names would share one number. The compiler accepts that without complaint, and ToString could then return either name. With Invalid fixed at 1, its number no longer depends on what stands above it.

Explicit values do not prevent every mistake. A member inserted before Unknown without an initializer would take 7, one more than DatabaseInUse, and would collide with Unknown. For that reason I add a short remark to each type that asks for the next free number and for the existing numbers to be left alone. The remark gives a rule instead of a range, so it does not go out of date when the list grows.

The old sentence about insertion shifting every later value has to go as well, because it stops being true once each member carries its own number. In its place the summary of DbConStringResultType says that it is the outcome of checking a database connection string, which fits members such as InvalidFormat, ServerNotFound and InvalidCredentials. The summary of AuthResult says that it is the outcome of an authentication or a password change. Until now neither summary said what its type represents.

Callers should notice nothing. EnumHelper returns AuthResult.Invalid.ToString(), and this still gives the text Invalid because the name is unchanged and 1 belongs to that member alone. PostInstallHelper assigns DbConStringResultType.Unknown to a result type, and the constant is still 7. Casting 8 to DbConStringResultType gives Reuse before and after, and casting LoginLimitExceeded to int gives 10 before and after. The zero value of AuthResult is still Authenticated, which matters for any field that starts at its default.

I keep the declared order and the member descriptions as they are. Reordering members or rewriting their descriptions would make it harder to check that the numbers are the same, and neither helps with the numbering. Whether any caller stores or transmits these results as integers still has to be checked, but the answer does not affect this work, since no number moves. It would only make the rule in the remarks more important.

A test should pin each name to its literal number, from 0 to 10 for AuthResult and from 0 to 9 for DbConStringResultType. The expected numbers should be written out in the test, not computed from the order of Enum.GetValues, or the test would accept a shift. A second check should confirm that the values within each enum are distinct, which would catch a new member added without a number in the middle of the list. Both checks should pass against the present declarations too, and that is the evidence that the behaviour is preserved.

@@ -3,19 +3,22 @@
 namespace LANDETRO.SEP.UI.Gateway.Communication
 {
     /// <summary>
-    /// Invalid is 1, so the explicit values from 2 to 9 continue the implicit sequence, and
-    /// LoginLimitExceeded follows as 10.
+    /// Outcome of an authentication or a password change.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so the order of the members carries no meaning.
+    /// Give a new member the next free number and leave the existing numbers as they are.
+    /// </remarks>
     public enum AuthResult
     {
         /// <summary>
         /// Successful authentication.
         /// </summary>
-        Authenticated,
+        Authenticated = 0,
         /// <summary>
         /// Invalid authentication.
         /// </summary>
-        Invalid,
+        Invalid = 1,
         /// <summary>
         /// Password already used error. A password is inactive until it is 
         /// removed from the password history.
@@ -52,12 +55,16 @@
         /// <summary>
         /// Concurrent users session limit reached
         /// </summary>
-        LoginLimitExceeded
+        LoginLimitExceeded = 10
     }
 
     /// <summary>
-    /// Values run from 0 to 7 in declared order, so inserting a member shifts every later value.
+    /// Outcome of checking a database connection string.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so the order of the members carries no meaning.
+    /// Give a new member the next free number and leave the existing numbers as they are.
+    /// </remarks>
     public enum DbConStringResultType
     {
         /// <summary>
@@ -67,39 +74,39 @@
         /// <summary>
         /// Connection string has an invalid format.
         /// </summary>
-        InvalidFormat,
+        InvalidFormat = 1,
         /// <summary>
         /// Server Not Found.
         /// </summary>
-        ServerNotFound,
+        ServerNotFound = 2,
         /// <summary>
         /// Database supplied not found.
         /// </summary>
-        DatabaseNotFound,
+        DatabaseNotFound = 3,
         /// <summary>
         /// Sql or Windows Authentication are not allowed.
         /// The account hasn't access to the database.
         /// </summary>
-        InvalidCredentials,
+        InvalidCredentials = 4,
         /// <summary>
         /// Account has no enough permissions to alter the schema.
         /// </summary>
-        AlterSchemaDenied,
+        AlterSchemaDenied = 5,
         /// <summary>
         /// The database is in use.
         /// </summary>
-        DatabaseInUse,
+        DatabaseInUse = 6,
         /// <summary>
         /// Unknown exception
         /// </summary>
-        Unknown,
+        Unknown = 7,
         /// <summary>
         /// The connection string can be reused.
         /// </summary>
-        Reuse,
+        Reuse = 8,
         /// <summary>
         /// The connection string is already given for another database.
         /// </summary>
-        Duplicate
+        Duplicate = 9
     }
 }
